The frame tests only ever send a 150-byte payload, which fits in a single memory block. Nothing checks that a frame whose data lands just before, exactly on, or past a block boundary still comes back byte for byte. That is where a copy into pooled blocks is most likely to drop or repeat bytes, so these sizes need coverage.

Today the only payload in these tests is the static `Payload` field, 150 bytes counting 0 to 149. The block-release test builds a `MemoryManager(256)`, so that payload fills part of one block and never reaches a second one. The connection-based tests use the same 150 bytes. Whatever logic the accumulator has for moving on to a fresh block is therefore never exercised. Its off-by-one cases are the ones I care about: a payload one byte short of a block, one that ends exactly on a block edge, one that spills a single byte into the next block, and one that needs several blocks.

I want one parameterised test rather than four copies. An xunit `Theory` with `InlineData` rows of 255, 256, 257 and 600 fits this. To build payloads of any length I pull the existing generator expression out into a small static helper, `CountingBytes(int length)`. The `Payload` field then calls `CountingBytes(150)`, so its value and its doc comment stay correct. Because values are cast to byte, the counting wraps after 255. That makes the pattern position-sensitive within each 256-byte block. A dropped or duplicated byte at a boundary shifts everything after it and fails the equality check.

The new test drives `CameraStreamResponseParser<ServerConfigurationBase>` directly with a `MemoryManager(256)`, the same way the block-release test does. That way the block size is known and the lengths really do straddle boundaries. Going through the test connection would leave the block size up to whatever that fixture configures. To read the data back I copy `frame.Accumulator.GetStream()` into a fresh `MemoryStream`, as the first test does. I don't cast the stream to `MemoryStream` the way the release test does, because a multi-block accumulator probably hands back some other stream type. After copying the data out I call `frame.Dispose()`, mirroring the existing test, so the blocks go back to the manager.

For example, with length 257 the expected bytes are 0 through 255 followed by a single 0 at index 256. A parser that lost the spill-over byte would return 256 bytes and fail. One that rewrote the first block would fail at index 0 of the second block. With length 600 the data spans three blocks of 256, 256 and 88 bytes, and the last expected byte is 599 mod 256, which is 87. With 256 the payload ends exactly on the edge. That catches an accumulator that allocates an empty extra block and reports a stray trailing byte or a wrong length.

No existing check is loosened. The three current tests keep the same 150-byte payload with the same contents. The only structural change is that the field now gets its bytes from the helper instead of an inline expression.

@@ -14,7 +14,15 @@
 		/// <summary>
 		/// 150 bytes counting 0 to 149.
 		/// </summary>
-		private static readonly byte[] Payload = Enumerable.Range(0, 150).Select(x => (byte) x).ToArray();
+		private static readonly byte[] Payload = CountingBytes(150);
+
+		/// <summary>
+		/// <paramref name="length"/> bytes counting up from 0, wrapping back to 0 after 255.
+		/// </summary>
+		private static byte[] CountingBytes(int length)
+		{
+			return Enumerable.Range(0, length).Select(x => (byte) x).ToArray();
+		}
 
 		[Fact]
 		public async Task FrameMessageBecomesAVideoStreamFrame()
@@ -78,5 +86,27 @@
 			// Once the last holder has released it, no new reference can be taken.
 			Assert.False(frame.Accumulator.TryAddReference());
 		}
+
+		[Theory]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(257)]
+		[InlineData(600)]
+		public void PayloadAroundBlockBoundariesIsKeptWhole(int length)
+		{
+			// With 256-byte blocks these lengths end just before, exactly on, just after and well
+			// past a block boundary.
+			var memoryManager = new MemoryManager(256);
+			var parser = new CameraStreamResponseParser<ServerConfigurationBase>(memoryManager);
+			var payload = CountingBytes(length);
+			var body = TestConnection.FrameMessageBody(NetStreamType.CameraStream, payload);
+
+			var frame = (VideoStreamFrame) parser.Parse(body, (uint) body.Length, null, null);
+			var bytes = new MemoryStream();
+			frame.Accumulator.GetStream().CopyTo(bytes);
+			frame.Dispose();
+
+			Assert.Equal(payload, bytes.ToArray());
+		}
 	}
 }
